The new-extensions dialog treats extensions inconsistently with respect to case. Typing "PDF" is rejected as a duplicate when "pdf" is already pending. But the same "PDF" is not recognised as a known extension when "pdf" sits in a category list, so no category is preselected. On closing, the old spelling stays in its list next to the new one, which can leave an extension in two categories. Matching should ignore case everywhere in the dialog: duplicate detection, category preselection, moving between lists on close, and the "is this extension already known" check. When an extension is already listed, its existing spelling should be kept.

The view model has two ideas of what "the same extension" means. The duplicate check in AddExtension lowercases both sides with ToLowerInvariant, so "pdf" and "PDF" collide there. Every other comparison in the class is exact. IsListed, the preselection block in AddExtension and the five Contains/Remove pairs in Close all use List.Contains or ==. The comments say so openly: the preselection comment calls the lookups case-sensitive, and the IsListed summary says all comparisons there are exact and case-sensitive. So the class knows about the inconsistency but does nothing to reconcile it.

The effect shows up as soon as the user types an extension in a different case from the one stored in a category list. Take DocumentExtensions holding "pdf" and the user typing ".PDF". Today the input is trimmed and the dot is dropped, giving "PDF". A FileExtensionViewModel("PDF") is created before the pending items are checked, and no pending item matches it. IsListed("PDF") returns false because Contains is exact, so no preselection happens and the entry keeps the default index of FileExtensionViewModel. If the user then picks index 1 and closes, Close runs DocumentExtensions.Contains("PDF"), which is false, so "pdf" is not removed, and ImageExtensions gains "PDF". The extension is now both a document and an image. It is the very duplication the "moves it instead of duplicating it" comment in Close claims to prevent. Even if the user picks index 2, DocumentExtensions ends up with both "pdf" and "PDF".

IsListed has the same blind spot for anything else in the program that asks whether an extension is already known. An upper-case "JPG" is reported as unlisted when "jpg" is in the image list. Such a caller would then probably offer it to the user as new, which leads straight into the duplication above.

I want one notion of equality for the whole class. I will define it once as a small static helper, SameExtension, built on string.Equals with StringComparison.OrdinalIgnoreCase, and route every comparison through it. Next to it go ContainsExtension, which walks a list and asks SameExtension, and RemoveExtension, which calls List.RemoveAll with the same predicate. StringComparison comes from System, which is already imported, so no new using is needed.

The simpler route would be to sprinkle ToLowerInvariant over every call site, mirroring the existing duplicate check. I reject that. It allocates on every comparison and does not help with List.Contains or List.Remove, which have no comparer parameter. It would also push me towards lowercasing the stored spellings, and I do not want that. The lists start as copies of the FileExtensionHelper sets and are saved state, so rewriting their contents to a new case could surprise whatever reads them later. Ordinal ignore-case differs from comparing ToLowerInvariant results only for rare Unicode, and extensions are plain ASCII in practice, so replacing the old duplicate check with SameExtension changes nothing a user would notice.

Ignoring case in comparisons is only half of the fix. If "PDF" is matched against "pdf" but still stored as "PDF", Close would remove "pdf" and add "PDF". The list would silently change spelling every time someone typed in a different case. I prefer to keep the spelling the lists already use. So AddExtension, right after normalising the input, asks a new FindListedSpelling method for the spelling already on file. The method searches IgnoredExtensions, ImageExtensions, DocumentExtensions, VideoExtensions, AudioExtensions and MiscExtensions in that order and returns the first entry that matches regardless of case. If none matches, it returns the typed text unchanged, so genuinely new extensions keep exactly the spelling the user typed. The FileExtensionViewModel is then built from that canonical text, and everything downstream works with the listed form.

With that in place the example becomes consistent. ".PDF" trims to "PDF", FindListedSpelling turns it into "pdf", and the pending entry shows "pdf". IsListed("pdf") is true and DocumentExtensions matches, so SelectedIndex is preselected to 2. On Close, RemoveExtension drops "pdf" from the document list and the switch adds "pdf" back, leaving exactly one entry. If the user picks 1 instead, "pdf" leaves the documents and lands in the images, and nothing is duplicated. A second example is typing "Mp3" when "mp3" is already pending. Today the lowercase comparison rejects it, and with SameExtension it is still rejected. ConditionString is cleared and nothing is saved, exactly as now.

The preselection block keeps its structure and order. Each later match still overwrites the earlier one, and MiscExtensions still maps to index 0. The misc mapping looks odd, but it is not what this change is about, and altering it would change which category users see preselected. Only the Contains calls become ContainsExtension calls, and the comment above the block loses "case-sensitive" in favour of a statement that the lookups ignore case. Close likewise keeps its switch untouched, including case 5 putting the extension in no list. It still does not remove from or add to MiscExtensions, which stays as it is today.

One subtle difference in Close: List.Remove removes only the first exact occurrence, while RemoveAll removes every entry that matches regardless of case. That is deliberate. If a list already carries both "pdf" and "PDF" from earlier sessions, closing the dialog with that extension pending now cleans up all variants and re-adds the single chosen spelling. Saved state that is already inconsistent therefore heals itself the next time the extension passes through the dialog. The Contains guards before each Remove are dropped, since RemoveAll on a list without a match is simply a no-op.

Pending items saved before this change may still carry a spelling that differs in case from the lists, because they were created without FindListedSpelling. Close handles them gracefully. The old spelling is removed from the lists case-insensitively and the pending item's own spelling is added, so the result is still a single entry, just in the pending item's case. I accept that rather than rewriting items on load.

IsListed is internal, so something else in the assembly probably relies on it. Its new behaviour is a visible change: it now answers true for any case variant of a pending or listed extension. That is the point, and its summary comment has to say so instead of promising exact matching. The class header comment also gets a clause noting that duplicates and categories are matched regardless of case and that the listed spelling is kept. The AddExtension summary changes from saying " .PDF " becomes "PDF" to saying it becomes "PDF", or the listed spelling when a list already holds it in another case.

Nothing about serialization changes. No fields are added, the new members are methods, and the stored lists keep their existing spellings. The Extensions field of type NewExtensionsViewModel in the serializable rules therefore still round-trips the same data. ButtonClicked, the commands, EmptyList and the ResetFileTypes loop in Close are left alone.

Tests should pin down four cases. First, typing an upper-case variant of a listed extension yields a pending entry with the listed spelling and the matching preselected index. Second, IsListed returns true for a case variant of a list entry and of a pending entry. Third, after Close moves a case-variant extension to another category, it appears in exactly one list, in one spelling. Fourth, an extension found in no list keeps the user's own casing. A test that seeds a list with both "pdf" and "PDF" and then closes with "pdf" pending should show both variants gone and a single "pdf" in the chosen list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user sort file extensions into the ignored, image, document, video and audio lists, and
  * applies those choices when the dialog closes. AddExtension normalizes the typed ConditionString,
- * rejects duplicates, preselects a category from the lists the extension already appears in, and
- * appends it to NewExtensionsView. Each add and each EmptyList saves state through
+ * adopts the spelling already used in the lists, rejects duplicates, preselects a category from the
+ * lists the extension already appears in, and appends it to NewExtensionsView. Extensions are
+ * matched regardless of case throughout. Each add and each EmptyList saves state through
  * MainWindowViewModel. Close moves every pending extension into the list picked by its
  * SelectedIndex, refreshes the file-kind conditions of all rules and raises ButtonClicked with OK.
  * Cancel only raises ButtonClicked with Cancel.
@@ -265,9 +266,10 @@
 		}
 
 		/// <summary>
-		/// The input is trimmed and one leading dot is dropped, so " .PDF " becomes "PDF". The
-		/// duplicate check ignores case, so "pdf" is rejected when "PDF" is already pending; in
-		/// that case the input box is cleared and nothing is saved.
+		/// The input is trimmed and one leading dot is dropped, so " .PDF " becomes "PDF", or the
+		/// listed spelling such as "pdf" when a category list already holds the extension in
+		/// another case. The duplicate check ignores case, so "pdf" is rejected when "PDF" is
+		/// already pending; in that case the input box is cleared and nothing is saved.
 		/// </summary>
 		private void AddExtension(object typ)
 		{
@@ -287,41 +289,44 @@
 			}
 			if (!string.IsNullOrWhiteSpace(text))
 			{
+				// A typed spelling that differs only in case from a listed extension takes over the
+				// listed spelling, so the category lists never end up holding both "pdf" and "PDF".
+				text = FindListedSpelling(text);
 				FileOrganizer.ViewModel.ViewModels.Rules.Helper.FileExtensionViewModel fileExtensionViewModel = new FileOrganizer.ViewModel.ViewModels.Rules.Helper.FileExtensionViewModel(text);
 				foreach (FileOrganizer.ViewModel.ViewModels.Rules.Helper.FileExtensionViewModel item in NewExtensionsView)
 				{
-					if (!string.IsNullOrWhiteSpace(item.Extension) && item.Extension.ToLowerInvariant() == fileExtensionViewModel.Extension.ToLowerInvariant())
+					if (!string.IsNullOrWhiteSpace(item.Extension) && SameExtension(item.Extension, fileExtensionViewModel.Extension))
 					{
 						ConditionString = "";
 						return;
 					}
 				}
-				// The list lookups below are case-sensitive, and each later match overwrites the
-				// earlier one. For example, text in both ImageExtensions and AudioExtensions ends
-				// with index 4. Text found in no list keeps the view model's default index.
+				// The list lookups below ignore case, and each later match overwrites the earlier
+				// one. For example, text in both ImageExtensions and AudioExtensions ends with
+				// index 4. Text found in no list keeps the view model's default index.
 				if (IsListed(text))
 				{
-					if (IgnoredExtensions.Contains(text))
+					if (ContainsExtension(IgnoredExtensions, text))
 					{
 						fileExtensionViewModel.SelectedIndex = 0;
 					}
-					if (ImageExtensions.Contains(text))
+					if (ContainsExtension(ImageExtensions, text))
 					{
 						fileExtensionViewModel.SelectedIndex = 1;
 					}
-					if (DocumentExtensions.Contains(text))
+					if (ContainsExtension(DocumentExtensions, text))
 					{
 						fileExtensionViewModel.SelectedIndex = 2;
 					}
-					if (VideoExtensions.Contains(text))
+					if (ContainsExtension(VideoExtensions, text))
 					{
 						fileExtensionViewModel.SelectedIndex = 3;
 					}
-					if (AudioExtensions.Contains(text))
+					if (ContainsExtension(AudioExtensions, text))
 					{
 						fileExtensionViewModel.SelectedIndex = 4;
 					}
-					if (MiscExtensions.Contains(text))
+					if (ContainsExtension(MiscExtensions, text))
 					{
 						fileExtensionViewModel.SelectedIndex = 0;
 					}
@@ -340,31 +345,16 @@
 
 		private void Close(object obj)
 		{
-			// Each pending extension is first removed from every category it was in and then added
-			// to the one chosen by SelectedIndex. This moves it instead of duplicating it. Index 5
-			// puts it in no list.
+			// Each pending extension is first removed, in every spelling regardless of case, from
+			// every category it was in and then added to the one chosen by SelectedIndex. This
+			// moves it instead of duplicating it. Index 5 puts it in no list.
 			foreach (FileOrganizer.ViewModel.ViewModels.Rules.Helper.FileExtensionViewModel item in NewExtensionsView)
 			{
-				if (IgnoredExtensions.Contains(item.Extension))
-				{
-					IgnoredExtensions.Remove(item.Extension);
-				}
-				if (ImageExtensions.Contains(item.Extension))
-				{
-					ImageExtensions.Remove(item.Extension);
-				}
-				if (DocumentExtensions.Contains(item.Extension))
-				{
-					DocumentExtensions.Remove(item.Extension);
-				}
-				if (VideoExtensions.Contains(item.Extension))
-				{
-					VideoExtensions.Remove(item.Extension);
-				}
-				if (AudioExtensions.Contains(item.Extension))
-				{
-					AudioExtensions.Remove(item.Extension);
-				}
+				RemoveExtension(IgnoredExtensions, item.Extension);
+				RemoveExtension(ImageExtensions, item.Extension);
+				RemoveExtension(DocumentExtensions, item.Extension);
+				RemoveExtension(VideoExtensions, item.Extension);
+				RemoveExtension(AudioExtensions, item.Extension);
 				switch (item.SelectedIndex)
 				{
 				case 0:
@@ -401,22 +391,73 @@
 
 		/// <summary>
 		/// Returns true when the extension is already pending in the view, sits in any category
-		/// list or is ignored. All comparisons here are exact and case-sensitive.
+		/// list or is ignored. All comparisons here ignore case, so "JPG" counts as listed when
+		/// "jpg" is.
 		/// </summary>
 		internal bool IsListed(string extension)
 		{
 			foreach (FileOrganizer.ViewModel.ViewModels.Rules.Helper.FileExtensionViewModel item in NewExtensionsView)
 			{
-				if (extension == item.Extension)
+				if (SameExtension(extension, item.Extension))
 				{
 					return true;
 				}
 			}
-			if (!DocumentExtensions.Contains(extension) && !ImageExtensions.Contains(extension) && !AudioExtensions.Contains(extension) && !VideoExtensions.Contains(extension) && !MiscExtensions.Contains(extension))
-			{
-				return IgnoredExtensions.Contains(extension);
+			if (!ContainsExtension(DocumentExtensions, extension) && !ContainsExtension(ImageExtensions, extension) && !ContainsExtension(AudioExtensions, extension) && !ContainsExtension(VideoExtensions, extension) && !ContainsExtension(MiscExtensions, extension))
+			{
+				return ContainsExtension(IgnoredExtensions, extension);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Extensions are compared without regard to case everywhere in this view model, so "JPG",
+		/// "Jpg" and "jpg" count as the same extension.
+		/// </summary>
+		private static bool SameExtension(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsExtension(List<string> list, string extension)
+		{
+			foreach (string entry in list)
+			{
+				if (SameExtension(entry, extension))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every entry that matches the extension regardless of case, so older saved lists
+		/// holding several spellings of one extension are cleaned up as well.
+		/// </summary>
+		private static void RemoveExtension(List<string> list, string extension)
+		{
+			list.RemoveAll((string entry) => SameExtension(entry, extension));
+		}
+
+		/// <summary>
+		/// Returns the spelling under which the extension already appears in the ignored, image,
+		/// document, video, audio or misc list, searched in that order. An extension found in no
+		/// list is returned exactly as given.
+		/// </summary>
+		private string FindListedSpelling(string extension)
+		{
+			foreach (List<string> list in new List<string>[] { IgnoredExtensions, ImageExtensions, DocumentExtensions, VideoExtensions, AudioExtensions, MiscExtensions })
+			{
+				foreach (string entry in list)
+				{
+					if (SameExtension(entry, extension))
+					{
+						return entry;
+					}
+				}
+			}
+			return extension;
 		}
 	}
 }
